Copying should be all or nothing for the designer's clipboard. Today Add throws away the previous clip before it has made the new one, so if copying any element fails, the old clip is lost, a part of the new one may be left behind, and nobody listening to Changed is told. A failed Add should leave the clipboard exactly as it was, still passing on the error. Also, the value Add returns should say whether that call stored an inner selection, even when a Changed handler clears or replaces the clip meanwhile. Successful copies must otherwise behave as before.

Add has two jobs: it makes copies of whatever it is given, and it replaces the clipboard's contents with them. At present the two are interleaved. The first statements empty `_buffer` and set `_innerSelection` to null, and only then does the method start asking the elements for copies. Each finished copy goes straight into `_buffer`, and `OnClipboardChanged` runs at the very end.

That order is harmless only as long as nothing fails in between, and several things can. The `foreach` casts every element to `IShape`, so an element of another type raises an `InvalidCastException` at its turn. `Copy`, `CopySelected` and `ToPageCoord` are calls into the shapes themselves, and I have no ground for assuming that none of them ever throws. Even a null list fails only at `elements.Count`, after the old clip is already gone.

Take a clipboard that holds copies of A and B, and an Add of C, D and an object that is not an `IShape`. Under the present lines A and B are discarded, the copies of C and D are added, and the cast of the third element throws. `_buffer` is left with two of three elements, which is neither the old clip nor the new one. A later paste would probably insert that half without any hint that something is missing.

The listeners come off badly as well. `OnClipboardChanged` sits after the loop, so an exception skips it. If the first element is the one that fails, the clipboard ends up empty and no event says so. A following Clear does not make up for it either, because its condition finds no shapes and no inner selection and therefore raises nothing. Anything that enables a paste command from Changed probably stays enabled over an empty clipboard.

The cure is to make the new clip in full before touching the old one. Add collects its shapes in a local list and keeps the result of `CopySelected` in a local variable. Only when both are settled does it hand them over in one step. In the example above the exception still reaches the caller with the same type, but A and B are still there, and since nothing has changed, the silence of Changed is now correct.

I considered the opposite approach: keep the early clearing, catch the exception, put the old contents back and rethrow. It needs a saved copy of the list and of the inner selection, plus a restore path that only runs in the rare case and so is rarely exercised. Catching also raises the question of whether Changed should fire for the rollback. Building first has no such path, because the failing case simply never gets to the point where state is written.

Skipping the element that fails and keeping the rest is another possibility, and I reject it. It would turn an error that is visible today into a clip that is quietly incomplete. The caller handed over a set of elements and ought to get either that set or the exception. So the cast in the `foreach` stays as it is, and no element is filtered out.

The handover goes into a small private method, `StoreClip`, which empties the list, refills it from the collected shapes, sets the inner selection and then raises Changed. I refill the existing list instead of pointing the field at the new one, so the field's lifetime remains as the class manages it now. Clear does the same replacement with nothing as the new clip, so it uses the same method. Its guard stays, and it still raises Changed only when there is something to remove.

The position and angle handling moves into its own method, `CopyToPage`, with the arithmetic untouched. It still takes the copy, reads the total rotation of the parent, converts the origin to page coordinates, moves the copy by the difference and adds the rotation. The reason for moving it is that Add then reads as what it has to be: gather everything, then store. It also keeps the fragile calls on one side of that line and the state on the other.

There is a second flaw in the same final lines. Add returns `_innerSelection != null`, but it reads the field after the event has run. Suppose a single container yields an inner copy and a Changed handler calls Clear. Today the inner copy is stored, the handler sets the field to null, and Add returns false although it did store an inner selection. With the local variable it returns true, which is what the comment beside the return promises. This falls out of the main change, since the local exists anyway.

The ordinary cases have to come out the same. One container whose `CopySelected` gives something still stores that and no shapes. One whose `CopySelected` gives null still falls through to the shape loop. An empty list still leaves an empty clipboard and still raises Changed, because the present code does both and I have no reason to decide otherwise here. Shapes go into the list in the order in which they come in, and Changed is raised once, after the contents are in place.

One thing does shift slightly: while the copies are being made, the previous clip still exists, where today it is already gone. For a short time both are held in memory, which for a handful of shapes should not matter. The designer's main view creates a `ClipboardBrowser` and keeps it in a field, so the object probably lives as long as the view does. That is one more reason not to leave it in a half-filled state that a user then carries along until the next successful copy.

Tests should pin down the failure first: fill the clipboard with two shapes, call Add with a good shape followed by a foreign object, and check that the exception arrives, that the two earlier shapes are still held and that Changed stayed silent. The same test with an earlier inner selection covers the other field. A further test attaches a handler that calls Clear and expects true from an Add that stores an inner selection. Finally, a successful Add of a shape inside a rotated parent should confirm that position and angle come out as they do now.

@@ -14,6 +14,10 @@
     //
     // Member
     //
+    /// <summary>
+    /// Holds the copied shapes of the last complete clip. Only StoreClip fills it, so it never holds
+    /// a part of a clip.
+    /// </summary>
     private ArrayList _buffer;
     /// <summary>
     /// Holds what a single selection container copied of its own inner selection; null when shapes
@@ -41,7 +45,8 @@
     }
 
     //
-    // Changed: clipboard changed event
+    // Changed: clipboard changed event, raised when a new clip or the cleared state is completely
+    // in place. An Add that fails while copying changes nothing and does not raise it.
     //
     public event EventHandler Changed;
 
@@ -88,9 +93,7 @@
         // Clear removes shapes and any inner selection and raises Changed only if something was
         // removed.
         if(_buffer.Count > 0 || _innerSelection != null) {
-            _buffer.Clear();
-            _innerSelection = null;
-            OnClipboardChanged();
+            StoreClip(new ArrayList(), null);
         }
     }
 
@@ -98,38 +101,60 @@
     // Add: add (input) elements to the clipboard
     //
     public bool Add(IList elements) {
-        // Each Add replaces the previous clip entirely.
-        _buffer.Clear();
-        _innerSelection = null;
+        // Each Add replaces the previous clip entirely, but only once the new clip is complete.
+        // Until then everything is collected in locals, so a copy that throws leaves the previous
+        // clip as it was.
+        ArrayList shapes = new ArrayList();
+        object innerSelection = null;
 
         // A single container that yields an inner copy is stored as that copy, and no shapes are
         // buffered.
         if (elements.Count == 1) {
             ISelectionContainer container = elements[0] as ISelectionContainer;
             if (container != null) {
-                _innerSelection = container.CopySelected();
+                innerSelection = container.CopySelected();
             }
         }
 
-        if (_innerSelection == null) {
+        if (innerSelection == null) {
             foreach(IShape shape in elements) {
-                IShape copied = shape.Copy();
-                // Copies are detached from their parents, so the parents' total rotation is added
-                // and the origin is moved to page coordinates to keep the on-page position and
-                // angle.
-                float phi = (float) ShapeUtil.GetTotalPhi(shape.Parent);
-                float x = 0;
-                float y = 0;
-                shape.ToPageCoord(ref x, ref y);
-                // Move shifts every point of the copy; a line's X and Y set its start point only.
-                copied.Move(x - copied.X, y - copied.Y);
-                copied.Phi = copied.Phi + phi;
-                _buffer.Add(copied);
+                shapes.Add(CopyToPage(shape));
             }
         }
+
+        StoreClip(shapes, innerSelection);
+        // Returns true only when this call stored an inner selection. The local is tested, not the
+        // field, because a Changed handler may have cleared or replaced the clip by now.
+        return innerSelection != null;
+    }
+
+    //
+    // CopyToPage: copy a shape so that it keeps its place on the page without its parents
+    //
+    private static IShape CopyToPage(IShape shape) {
+        IShape copied = shape.Copy();
+        // Copies are detached from their parents, so the parents' total rotation is added and the
+        // origin is moved to page coordinates to keep the on-page position and angle.
+        float phi = (float) ShapeUtil.GetTotalPhi(shape.Parent);
+        float x = 0;
+        float y = 0;
+        shape.ToPageCoord(ref x, ref y);
+        // Move shifts every point of the copy; a line's X and Y set its start point only.
+        copied.Move(x - copied.X, y - copied.Y);
+        copied.Phi = copied.Phi + phi;
+        return copied;
+    }
+
+    //
+    // StoreClip: replace the whole clipboard content with a finished clip and raise Changed
+    //
+    private void StoreClip(ArrayList shapes, object innerSelection) {
+        // Nothing in here calls into a shape, so the content is replaced as a whole before any
+        // handler gets to see it.
+        _buffer.Clear();
+        _buffer.AddRange(shapes);
+        _innerSelection = innerSelection;
         OnClipboardChanged();
-        // Returns true only when an inner selection was stored.
-        return _innerSelection != null;
     }
 
     //
